Our localized CLAP attributes return a null description whenever their resource key is missing from the A.Resources set, or when no resources can be found for the current culture. A parameter marked with the localized description attribute then shows no help text, even though its argument is already readable text. The verb and global attributes also drop a description set on the base attribute in that case. When the lookup finds nothing, each attribute should fall back to the text it already has, so help output never goes blank over a missing or mistyped resource.

All three attribute types turn a resource key into help text through their own static `ResourceManager` over "A.Resources". `LocalizedDescriptionAttribute` does it once in its constructor, using the constructor argument as the key. `LocalizedVerbAttribute` and `LocalizedGlobalAttribute` do it on every read of `Description`, using `DescriptionResourceKey`. In every case the result of `Manager.GetString` is passed straight on. The constructor comment even says so: `GetString` returns null for a key that does not exist, and that null becomes `Description`.

That is the gap. A mistyped key, a resource not added yet, or a string that exists only in a satellite assembly with no neutral entry all end with CLAP receiving a null description. There is a second, louder case. If the neutral resources cannot be located at all, `GetString` throws `MissingManifestResourceException`. That surfaces while help text is being built, which is exactly when a user wants the tool to explain itself.

Each attribute already holds a sensible fallback. The description attribute passes its argument to `base(description)`, so the key is also readable text. The verb and global attributes already fall back to `base.Description` when the key is null or empty. A non-empty key that resolves to nothing should be handled the same way. So the wanted behaviour is small: if the lookup yields null or the resource manifest is missing, use the text the attribute would have shown without localization.

I could copy a null-coalescing expression and a try/catch into three places, but the three lookups would then drift apart. I put the lookup in one small internal static helper. It takes the manager, the key and the fallback, calls `GetString` with the current culture, treats `MissingManifestResourceException` as "not found", and returns the text or the fallback. The helper takes the manager as a parameter, so each type keeps its own static `ResourceManager` as the header comment describes. I am not merging those managers here, because that is a separate concern from the fallback.

I deliberately leave key validation out of the helper. The verb and global getters keep their own `string.IsNullOrEmpty` check, so their existing path to `base.Description` for an empty key stays exactly as it is. The description constructor passes its argument straight through as both key and fallback. A null argument therefore still reaches `GetString` and still throws `ArgumentNullException`, as it does today. I do not want the fallback to quietly change the failure for a malformed attribute.

Only null and the missing-manifest exception trigger the fallback. If a translator deliberately maps a key to an empty string, `GetString` returns "" and that empty text is still used. Treating "" as missing would override a choice someone made in the resource file. Catching `MissingManifestResourceException` does hide a packaging mistake. For help text, though, showing the untranslated description is far better than failing, and the mistake remains easy to see because the text appears untranslated. I catch only that exception type. Anything else, such as an `InvalidOperationException` for a non-string resource under the key, still propagates, since that points to a real error in the resource file.

Two examples. Take `[LocalizedDescription("The input file")]` where no resource named "The input file" exists. Today `Description` is null. Afterwards it is "The input file", the same text `base(description)` received. Take a verb with `DescriptionResourceKey = "Verb_Export"` and a base description of "Exports data", where "Verb_Export" is absent from the resources. Today the getter returns null. Afterwards it returns "Exports data". When the key does exist, both attributes return the localized string exactly as before, and an empty or null `DescriptionResourceKey` still goes directly to `base.Description`.

For the verb and global attributes, `base.Description` is now evaluated as the fallback argument even when the lookup succeeds. It is a plain property read on the CLAP base attribute, so this is probably harmless, but it is worth remembering if that base getter ever gains side effects.

Beyond the code, the file's comments must stay true. The header comment says the description attribute treats its argument as the key, and that the other two fall back only when the key is null or empty. Both statements need to mention the new fallback. The constructor comment that says null becomes `Description` is now false and has to change. The comment in the verb getter about the key taking precedence also needs a qualifier: the key only wins when it resolves. I also give the description attribute's `Description` doc comment a line saying what it returns when no resource matches.

Callers that pass valid keys see no difference. The only observable change is that a null description becomes readable text, and that a missing neutral manifest no longer throws out of these getters. Both are what the task asks for. No attribute name, property name or usage target changes.

Tests should pin down four cases for each attribute: a key present in the resources returns the localized text, a missing key returns the fallback, an empty `DescriptionResourceKey` still returns `base.Description`, and a resource mapped to "" stays "". For the description attribute, a test should also confirm that a null argument still throws `ArgumentNullException`. A test with a `ResourceManager` over a nonexistent base name would cover the missing-manifest path through the helper.

@@ -1,10 +1,11 @@
 /*
  * Attribute types for the CLAP command-line parser whose Description text is looked up in the
  * A.Resources resource set using the current culture. LocalizedDescriptionAttribute resolves its
- * text once, in the constructor, treating its argument as the resource key; the verb and global
- * attributes look up DescriptionResourceKey on every read and fall back to the base description
- * when the key is null or empty. Each type keeps its own static ResourceManager over the same
- * resources.
+ * text once, in the constructor, treating its argument as the resource key and falling back to the
+ * argument itself when no resource is found; the verb and global attributes look up
+ * DescriptionResourceKey on every read and fall back to the base description when the key is null
+ * or empty, or when no resource is found for it. Each type keeps its own static ResourceManager
+ * over the same resources.
  */
 using System;
 using System.Resources;
@@ -29,14 +30,14 @@
         /// <param name="description">The description.</param>
         public LocalizedDescriptionAttribute(string description) : base(description)
         {
-            // The argument is both the base description and the resource key;
-            // ResourceManager.GetString returns null for a key that does not exist, and that null
-            // becomes Description.
-            this.description = Manager.GetString(description, System.Globalization.CultureInfo.CurrentCulture);
+            // The argument is both the base description and the resource key; when no resource
+            // exists for it, the argument itself becomes Description rather than null.
+            this.description = LocalizedResourceLookup.GetOrDefault(Manager, description, description);
         }
 
         /// <summary>
-        /// Gets a description associated with this instance.
+        /// Gets a description associated with this instance, or the constructor argument when no
+        /// resource matches it.
         /// </summary>
         public override string Description
         {
@@ -69,9 +70,9 @@
             get
             {
                 // A non-empty key takes precedence over any description set on the base verb
-                // attribute.
+                // attribute, as long as a resource is found for it.
                 if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
-                    return Manager.GetString(this.DescriptionResourceKey, System.Globalization.CultureInfo.CurrentCulture);
+                    return LocalizedResourceLookup.GetOrDefault(Manager, this.DescriptionResourceKey, base.Description);
 
                 return base.Description;
             }
@@ -89,10 +90,39 @@
             get
             {
                 if (!string.IsNullOrEmpty(this.DescriptionResourceKey))
-                    return Manager.GetString(this.DescriptionResourceKey, System.Globalization.CultureInfo.CurrentCulture);
+                    return LocalizedResourceLookup.GetOrDefault(Manager, this.DescriptionResourceKey, base.Description);
 
                 return base.Description;
             }
         }
     }
+
+    /// <summary>
+    /// Looks up localized description text, falling back when no text can be found.
+    /// </summary>
+    internal static class LocalizedResourceLookup
+    {
+        /// <summary>
+        /// Gets the string for <paramref name="key"/> in the current culture, or
+        /// <paramref name="fallback"/> when the key does not exist or no resources can be found.
+        /// </summary>
+        /// <param name="manager">The resource manager to look in.</param>
+        /// <param name="key">The resource key.</param>
+        /// <param name="fallback">The text to use when no resource is found.</param>
+        /// <returns>The localized text, or the fallback.</returns>
+        public static string GetOrDefault(ResourceManager manager, string key, string fallback)
+        {
+            string text;
+            try
+            {
+                text = manager.GetString(key, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+
+            return text ?? fallback;
+        }
+    }
 }
